The auto-capture control never lets go of what it was linked to. Linking the same form twice makes one start request run twice. Linking a queue group after a tuning session still captures for the old session, and an earlier form keeps triggering captures whose replies go to the newer form.

Linking should replace whatever was linked before. Hosts also need a public UnlinkAutoCaptureBindVar() method, without arguments, that ends the link and is harmless when nothing is linked. Replies that arrive with no form linked should be ignored. Unlinking need not cancel a capture already running.

Both LinkUpAutoCaptureBindVar overloads do the same three things: store the session or the group, store the form, and subscribe arg_OnAutoCaptureBindVarStart to the form's start event. Neither looks at what was stored before, and nothing in them undoes an earlier call. The control is created by the lab and queue base controls and kept there in a property, so it probably outlives many bind-variable forms, and leftovers from one link are still there at the next.

Three separate faults come from that one omission. The subscription piles up, which the comment on the first overload already admits. The session overload leaves FQueueGroup alone and the group overload leaves FCurrentSession alone, so both can be set, and the comment on the start handler says the session then wins. Finally, the form that was linked earlier keeps its subscription although FLinkedUpBindVarForm now points elsewhere.

Some values make this concrete. Say session S1 is linked with form A, and then group G2 with form B. Today FCurrentSession is still S1 while FQueueGroup is G2, so a start from B captures for S1, which is not what B was linked to. With the new lines the second call first clears everything, so only G2 and B are held and a start from B works on G2. Form A no longer reaches the control at all.

The second example is simpler: session S1 and form A, linked twice. Today A carries two copies of the handler, so one start request is handled twice and two captures are sent for the same SQL. Afterwards the second call takes the first subscription off before adding its own, and A is left with exactly one.

I could repair each symptom where it shows, by nulling the other field in each overload and unsubscribing only when the same form comes back. That still leaves the form A and form B case open and gives a host no way to let go. A single UnlinkAutoCaptureBindVar that drops the handler and clears all three fields covers every case, and both overloads can call it as their first step. Making it public is the small feature here: a host that is finished with a form can say so, and the control stops holding on to the form and its session or group.

Replacing the link does take something from an earlier form that is still open: its start event no longer gets an answer from this control. I think that is right. The reply handlers only ever use FLinkedUpBindVarForm, so results for the earlier form would already be delivered to the newer one. Supporting several forms at once would need a way to match each reply to its request, which is a much larger change than this one.

Once the form field can go back to null, the reply side has to cope. The two AutoCaptureBindVarProgress overloads and AutoCaptureBindVarComplete all begin by reading IsDisposed straight from FLinkedUpBindVarForm, which would throw if a reply came in after unlinking. I put the null test and the disposed test together in one private method, CanReachLinkedForm, and let all three ask it. A disposed form is skipped exactly as before. The one other difference is that a reply arriving before anything was ever linked is now ignored, where it used to fail with a null reference.

Unlinking does not stop work that is already under way. The capture carries on in the controller, and its progress and completion replies are simply dropped when no form is linked. If another form has been linked in the meantime, a late reply from the earlier capture still goes to that newer form, as it does today. I leave that alone, and the comment on the new method says plainly that the capture is not cancelled, so nobody takes unlinking for a stop button.

Calling the new method with nothing linked has to be safe, because the very first link goes through it too. The unsubscribe is therefore guarded by a null test, and clearing fields that are already null does no harm. Removing the handler with a freshly built delegate works because delegates with the same target and method compare equal. Several comments also become false and need rewording: the file header, the one on the first overload, the one about the session winning, and the two that describe which replies are skipped.

A test should link one form twice, raise its start event and expect a single capture request. Another should link a session and then a group on a second form, checking that the second form's start sends the group copy and that the first form's start sends nothing. For unlinking, I would check that it can be called before any link and twice in a row, that a start event afterwards sends nothing, and that progress and completion replies then pass without an exception. Linking again after that should work like a first link.

@@ -5,7 +5,9 @@
  * id. It sends that copy to the controller on a background worker. Controller replies come back
  * through ExecuteInUIFromUserControl, which sends lab and queue actions to the matching progress
  * or completion method on the form. A LinkUpAutoCaptureBindVar overload must run first, because
- * dispatch and the reply handlers use the linked form.
+ * dispatch uses the linked form. Only one form is linked at a time: linking again replaces the
+ * earlier link, UnlinkAutoCaptureBindVar ends it, and replies that find no linked form are
+ * ignored.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -104,11 +106,12 @@
         }
 
         /// <summary>
-        /// Subscribes to the form's start event on each call, so calling it twice on the same form
-        /// adds the handler twice.
+        /// Replaces any earlier link, so the control serves one form and one session or group at a
+        /// time. Linking the same form again leaves a single start handler on it.
         /// </summary>
         public void LinkUpAutoCaptureBindVar(TuningSession aSession, frmBindVariablesForJob arg)
         {
+            UnlinkAutoCaptureBindVar();
             FCurrentSession = aSession;
             FLinkedUpBindVarForm = arg;
             arg.OnAutoCaptureBindVarStart += new frmBindVariablesForJob.OnAutoCaptureBindVarStartHandler(arg_OnAutoCaptureBindVarStart);
@@ -116,13 +119,31 @@
 
         public void LinkUpAutoCaptureBindVar(QueueGroup aGrp, frmBindVariablesForJob arg)
         {
+            UnlinkAutoCaptureBindVar();
             FQueueGroup = aGrp;
             FLinkedUpBindVarForm = arg;
             arg.OnAutoCaptureBindVarStart += new frmBindVariablesForJob.OnAutoCaptureBindVarStartHandler(arg_OnAutoCaptureBindVarStart);
         }
 
         /// <summary>
-        /// The session is checked first, so it wins if both fields are set. The method returns
+        /// Ends the current link and does nothing when there is none. The form's start event no
+        /// longer reaches this control. A capture that is already running is not cancelled, but
+        /// its replies are ignored while no form is linked.
+        /// </summary>
+        public void UnlinkAutoCaptureBindVar()
+        {
+            if (FLinkedUpBindVarForm != null)
+            {
+                FLinkedUpBindVarForm.OnAutoCaptureBindVarStart -= new frmBindVariablesForJob.OnAutoCaptureBindVarStartHandler(arg_OnAutoCaptureBindVarStart);
+            }
+
+            FLinkedUpBindVarForm = null;
+            FCurrentSession = null;
+            FQueueGroup = null;
+        }
+
+        /// <summary>
+        /// Linking clears the other field, so at most one of the two is set. The method returns
         /// false when neither is linked. For example, levelid "J1" and id 42 give a group copy with
         /// no jobs except a new job J1, whose ScanSQL maps 42 to a ScanedSQL with SQLID 42.
         /// </summary>
@@ -178,12 +199,12 @@
         }
 
         /// <summary>
-        /// Only the first scenario's bind variables are shown. A disposed form, an empty scenario
-        /// list or an empty bind list is skipped without any message.
+        /// Only the first scenario's bind variables are shown. An unlinked or disposed form, an
+        /// empty scenario list or an empty bind list is skipped without any message.
         /// </summary>
         private void AutoCaptureBindVarProgress(TuningSession aTunSession)
         {
-            if (!FLinkedUpBindVarForm.IsDisposed)
+            if (CanReachLinkedForm())
             {
                 if (aTunSession.ScenarioList.HasElement())
                 {
@@ -200,7 +221,7 @@
 
         private void AutoCaptureBindVarProgress(QueueGroups aGroups)
         {
-            if (!FLinkedUpBindVarForm.IsDisposed)
+            if (CanReachLinkedForm())
             {
                 if (aGroups.FGroupCollection.HasElement() &&
                     aGroups.FGroupCollection[0].GroupJobs.AllJobInfos.HasElement() &&
@@ -220,11 +241,20 @@
             } 
         }
 
+        /// <summary>
+        /// False when no form is linked or the linked form has been disposed. The reply handlers
+        /// then drop the reply.
+        /// </summary>
+        private bool CanReachLinkedForm()
+        {
+            return FLinkedUpBindVarForm != null && !FLinkedUpBindVarForm.IsDisposed;
+        }
+
         private void AutoCaptureBindVarComplete()
         {
-            // Replies that arrive after the form has closed are dropped here, so the disposed form
-            // is never called.
-            if (!FLinkedUpBindVarForm.IsDisposed)
+            // Replies that arrive after the form has been unlinked or disposed are dropped here,
+            // so such a form is never called.
+            if (CanReachLinkedForm())
             {
                 FLinkedUpBindVarForm.AutoCaptureBindVarComplete();
             }
